Section lookup in our settings files only succeeds when the header is spelled with exactly the same upper and lower case as the name the code asks for. A file whose header reads "[RATES]" or "[rates]" is silently treated as if the section were missing when the program looks for "Rates". Headers edited by hand, or written by other tools, are easily cased differently. We want callers to be able to ask for a case-insensitive section match. Existing callers must keep today's exact, case-sensitive behaviour, and the rest of the matching rules must stay the same.

FindSection first works out how many bytes of cpSection to compare. It scans to the terminating zero by hand, and when bTruncateAtDot is set it cuts the count at the first dot found by _mbschr. It then reads lines with NSfgets and bumps *upLine for each one. Only lines that start with '[' get a closer look. For those it walks the name and the buffer together, stopping at the first pair of bytes where bValue != bPattern, and finally insists that cpBuffer[uLengthOfSection + 1] is ']'. The only comparison of name bytes is that raw byte inequality, so the header comment is right to call the match case-sensitive.

That strictness is the gap. INI-style files are edited by hand and produced by other tools. A header such as "[RATES]" is an ordinary thing to find, and today it can never satisfy a request for "Rates". Take cpSection "Rates" and the line "[RATES]". The first pair, 'R' against 'R', is equal. The second, 'A' against 'a', is not, so bMatch goes false. The line is skipped and the function reads on to end of file and returns false. The caller can't tell "section missing" apart from "section cased differently".

I don't want to make every lookup case-insensitive. The present signature is probably called from several places, and some of them may rely on two headers differing only in case being distinct sections. So the behaviour becomes opt-in. I'll add a second FindSection overload that takes a trailing bIgnoreCase flag, also marshalled as U1 to match bTruncateAtDot. The existing six-parameter method stays with the same name, parameters and attributes, and simply forwards with false. Every current call site compiles unchanged and gets exactly what it gets now. That includes the matching declaration in Managed/src/Module1.cs, which has the same six-parameter shape.

For the comparison itself the file suggests two directions. One is a CRT case-insensitive routine in the style of the _mbschr call already used. The other is folding the bytes myself. A CRT routine would bring in locale and code-page behaviour that this loop has never depended on. It would also mean restructuring a loop that deliberately compares exactly uLengthOfSection bytes and then checks for ']'. Folding keeps the loop exactly as it is. The inequality test becomes "bytes differ, and either case is not being ignored or their folded forms differ too". The new private helper FoldAsciiCase maps 'A' through 'Z' onto 'a' through 'z' and returns every other byte untouched. That keeps the result independent of the current locale. When bIgnoreCase is false the extra condition short-circuits, so the old path does no more work than before.

Only the name comparison gets folded. The ']' test after the loop compares against a punctuation byte, so case does not matter there. It is left alone and still rejects "[RatesX]" for "Rates", since 'X' is not ']'. The bTruncateAtDot handling works on the requested name before any reading happens, so it combines naturally with the new flag. "Rates.2" with truncation and case ignored matches "[RATES]". The comparison uses five bytes, all five fold equal, and cpBuffer[6] is ']'. The line counting and the buffer contents on success are untouched. *upLine still rises by one per line read, and the matching header is still left in cpBuffer.

There are a few edge cases. An empty name still skips the loop entirely, because uLengthOfSection is 0, so it still matches only a line beginning "[]", whatever the flag. Digits, dots, spaces and bytes at or above 0x80 are not folded and must still be equal. One honest limitation: in a multibyte code page a trail byte can fall in the 'A' to 'Z' or 'a' to 'z' range. With bIgnoreCase such a byte would fold, so two different double-byte characters whose trail bytes differ only by case could compare equal. Section names in these files are probably plain ASCII. Callers who need exactness for non-ASCII names keep it by leaving the flag off. The overload's comment describes folding in terms of byte ranges rather than characters, so it does not promise more than the code does.

Two comments need mending. The header comment currently says the comparison is case-sensitive without qualification. I'll extend it to say that this is the default, and that the overload with bIgnoreCase treats ASCII letters as equal regardless of case. The new overload gets its own short comment, and the forwarding method gets a line saying it preserves the original behaviour. That way nobody reading the old entry point thinks it changed.

Here is an example under the new lines. cpSection "rates", bIgnoreCase true, and the file holds "[General]" then "[Rates]". The first line starts with '[', but 'G' and 'r' fold to 'g' and 'r', which differ, so there is no match. *upLine has risen by one. On the second line 'R' folds to 'r' and the remaining bytes are already equal. uCharsChecked reaches 1, the loop breaks with bMatch true, and cpBuffer[6] is ']'. The function returns true with *upLine two higher than the caller's starting value. With bIgnoreCase false, the same input gives today's result. 'R' against 'r' fails, and the function returns false at end of file.

A test should pin down several things. The six-parameter overload still fails to find "[RATES]" for "Rates". The new overload with bIgnoreCase true finds "[RATES]", "[rates]" and "[Rates]", and still rejects "[RatesX]". Truncation and case-folding combine, so "Rates.2" matches "[rAtEs]". Non-letter bytes such as '_' against '?' are not folded together. The test should also check that *upLine and cpBuffer hold the same values on success whichever overload is used.

@@ -4,6 +4,8 @@
  * must follow it at once. With bTruncateAtDot, only the part before the first dot is compared, so
  * "Rates.2" matches "[Rates]". A match returns true with the header line left in cpBuffer; end of
  * file returns false.
+ * The comparison is case-sensitive by default. The overload taking bIgnoreCase can treat the ASCII
+ * letters A-Z and a-z as equal regardless of case, so "Rates" then also matches "[RATES]".
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool FindSection(tagFile* fpFile, byte* cpSection, ushort* upLine, byte* cpBuffer, short iBufferSize, [MarshalAs(UnmanagedType.U1)] bool bTruncateAtDot)
+        {
+            // Keeps the original, case-sensitive behaviour for existing callers.
+            return FindSection(fpFile, cpSection, upLine, cpBuffer, iBufferSize, bTruncateAtDot, false);
+        }
+
+        /*
+         * Same as above, but with bIgnoreCase the bytes 'A'-'Z' are treated as equal to 'a'-'z'
+         * while comparing the name, so "rates" finds "[Rates]" and "[RATES]". Only bytes in those
+         * two ranges are folded; every other byte must still match exactly.
+         */
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool FindSection(tagFile* fpFile, byte* cpSection, ushort* upLine, byte* cpBuffer, short iBufferSize, [MarshalAs(UnmanagedType.U1)] bool bTruncateAtDot, [MarshalAs(UnmanagedType.U1)] bool bIgnoreCase)
         {
             byte bValue;
             byte bPattern;
@@ -60,7 +74,8 @@
                         int iSrcOffset = (int)cpBuffer + 1 - (int)cpSection;
                         while (true)
                         {
-                            if (bValue != bPattern)
+                            // With bIgnoreCase, bytes that differ only in ASCII letter case still match.
+                            if (bValue != bPattern && !(bIgnoreCase && FoldAsciiCase(bValue) == FoldAsciiCase(bPattern)))
                             {
                                 bMatch = false;
                                 break;
@@ -82,6 +97,17 @@
             }
             return false;
         }
+
+        // Maps 'A'-'Z' onto 'a'-'z' and leaves every other byte alone, so that the comparison
+        // stays independent of the current locale and code page.
+        private static byte FoldAsciiCase(byte bValue)
+        {
+            if (bValue >= (byte)'A' && bValue <= (byte)'Z')
+            {
+                return (byte)(bValue + ('a' - 'A'));
+            }
+            return bValue;
+        }
     }
 
 }
